A seal's vertical offset can only be given when the seal is built. If an event wants to shift its seals up or down afterwards, it has to throw each one away and construct it again. The only screen centre a seal reports also leaves the offset out, so code that wants the place where the seal is drawn must add the offset itself. Please let the offset be read and changed on a live seal, with the sprite following at once, and let callers read the shifted centre too. The existing centre and construction must behave as today.

The constructor takes inCalcOffset, stores it in mCalcOffset, adds it to the y of the centre held in mSealData, and passes the result with zPriority to EventUtility.FieldToWorldPos. That happens once. The offset lives in a private field and the depth is only a constructor argument, so once the constructor returns nobody outside can ask for a different height, and the class itself no longer holds the depth it would need to repeat the conversion.

The second half of the problem is on the reading side. ScreenPosition returns mSealData.position as stored, and its own comment admits that this differs from where the sprite was put. A caller holding a seal can get the unshifted centre from ScreenPosition or a world position from getGlobalPosition, but not the shifted centre in field coordinates. It has to remember the number it passed in and add it again.

I want one public property, CalcOffset, whose getter returns the current value and whose setter stores the new one and moves the sprite. Next to it goes a read-only OffsetScreenPosition, which is the stored centre with the offset added to y. The constructor and the setter both place the sprite through the same small private method, which reads OffsetScreenPosition, so the reported centre and the drawn one come from one calculation and cannot drift apart.

The tempting shortcut is to make ScreenPosition include the offset. I reject it because ScreenPosition is already public and its comment states the present meaning plainly. The events construct their seals with an offset of their own, and the touch check probably accounts for that offset somewhere already. Changing the value under them could shift the touch areas twice. Leaving it alone and adding a second property lets each caller move over when it suits.

Another option is to move the transform directly by the difference between the old and new offsets. That avoids storing the depth, but it assumes that field units and world units relate in a simple way on the y axis, which is FieldToWorldPos's business and not this class's. Repeating the full conversion with a remembered depth makes no such assumption, and the cost is one more float, mZPriority.

Take a seal whose stored centre is (800, 150), built with an offset of 20. Today the sprite goes to the world position of (800, 170), ScreenPosition gives (800, 150), and there is no way to go further. Afterwards the same construction still converts (800, 170) with the same depth, ScreenPosition still gives (800, 150), and OffsetScreenPosition gives (800, 170). Setting CalcOffset to 50 then places the sprite at the conversion of (800, 200), and OffsetScreenPosition follows.

That example also fixes the meaning of the setter: the value is absolute, replacing the old offset and not adding to it, so the result is 200 and not 220. It matches the constructor argument, and setting the same value twice leaves the seal where it is. Because Vector2 is a value type, adding to the local copy inside OffsetScreenPosition does not touch the centre in the shared table entry. That matters, since two seals of one type read the same entry and must be able to carry different offsets.

Two edge cases need care. A seal that has been torn down probably has no sprite left, and an event that moves all its seals in a loop could still reach one, so the placing method returns quietly when mSprite is null while the offset is still stored. The other is an unsupported type: for MAX or NO_SEAL the lookup gives null, and the constructor throws when it reads the position. It still throws at the same step, only now inside the placing method, so I reword the constructor's summary, which speaks of a read below.

Order within the constructor matters slightly. mCalcOffset and mZPriority have to be set before the sprite is placed, so I store both at the top, and the placing call stays exactly where the position is set now, before the scale. The three constructor parameters are untouched, so the existing calls in the two events compile and place their seals as before. The comment on ScreenPosition also needs mending, because the sprite's position is no longer set only at construction, and the header should mention that the offset can change later.

A test should pin down that a fresh seal sits where FieldToWorldPos puts the centre plus the initial offset, that assigning CalcOffset moves getGlobalPosition to the conversion of the new height with the same depth, and that ScreenPosition does not change through any of it. It should also build two seals of one type, move only one, and check that the other keeps both its sprite position and its OffsetScreenPosition. A negative offset deserves a case too, since nothing restricts the sign.

@@ -2,6 +2,7 @@
  * Builds one touchable seal sprite of a given type, looked up in a fixed five-entry table. The
  * sprite is placed at the entry's centre plus a vertical offset, and its animation is chosen by
  * type. The table's entries also supply the touch size and the centre that other code reads.
+ * The offset can be changed after construction, and the sprite then moves with it.
  */
 using UnityEngine;
 
@@ -27,13 +28,17 @@
 	//位置補正
 	private float mCalcOffset = 0.0f;
 
-	/// <summary>
-	/// type must be one of the five table entries. For MAX or NO_SEAL, getSeal returns null and the
-	/// position read below throws.
+	// Depth given at construction, kept so that the sprite can be placed again later.
+	private float mZPriority = 0.0f;
+
+	/// <summary>
+	/// type must be one of the five table entries. For MAX or NO_SEAL, getSeal returns null and
+	/// placing the sprite throws. inCalcOffset is only the initial offset, see CalcOffset.
 	/// </summary>
 	public SPUISeal(float zPriority, eSealType type, float inCalcOffset)
 	{
 		mCalcOffset = inCalcOffset;
+		mZPriority = zPriority;
 		mSprite = null;
 		mSprite = PackedSprite.Instantiate(PackedSprite.LoadFromResource(cAdress),Vector3.zero,Quaternion.identity);
 		mSprite.CalcCamera = CalcCamera.GetCamera;
@@ -41,9 +46,7 @@
 
 		mSealData = SealTable.getSeal(type);
 		//印の位置をここでセットする
-		Vector2 pos = mSealData.position;
-		pos.y += mCalcOffset;
-		mSprite.transform.position = EventUtility.FieldToWorldPos(pos, zPriority);
+		updatePosition();
 		mSprite.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
 
 		// TEN_YEN keeps its default animation. Every other type plays its _B animation, except
@@ -61,6 +64,32 @@
 		mSprite.Hide(false);
 	}
 	
+	/// <summary>
+	/// Vertical offset added to the table entry's centre. Setting it replaces the previous offset
+	/// (it does not add to it) and moves the sprite at once.
+	/// </summary>
+	public float CalcOffset
+	{
+		get { return mCalcOffset; }
+		set
+		{
+			mCalcOffset = value;
+			updatePosition();
+		}
+	}
+
+	/// <summary>
+	/// Places the sprite at the offset centre, at the depth given to the constructor. Does nothing
+	/// once the sprite is gone.
+	/// </summary>
+	private void updatePosition()
+	{
+		if (mSprite == null)
+			return;
+
+		mSprite.transform.position = EventUtility.FieldToWorldPos(OffsetScreenPosition, mZPriority);
+	}
+
 	public Vector3 getGlobalPosition()
 	{
 		return mSprite.transform.position;
@@ -112,10 +141,24 @@
 		get {return mSealData.height;}
 	}
 	
+	/// <summary>
+	/// The centre at which the sprite is drawn: the stored centre plus the current CalcOffset.
+	/// </summary>
+	public Vector2 OffsetScreenPosition
+	{
+		get
+		{
+			// Vector2 is a value type, so the shared table entry is not changed here.
+			Vector2 pos = mSealData.position;
+			pos.y += mCalcOffset;
+			return pos;
+		}
+	}
+
 	public Vector2 ScreenPosition
 	{
-		// Returns the stored centre without mCalcOffset, unlike the sprite position set in the
-		// constructor.
+		// Returns the stored centre without mCalcOffset, unlike the sprite position. Use
+		// OffsetScreenPosition for the centre that includes it.
 		get { return mSealData.position;}
 	}
 
